A user without a picture is represented by a background colour and an initial, but the account offers nothing beyond those two pieces. Every page has to pick a readable text colour and assemble the avatar itself, and a name starting with an emoji yields half a character as its initial.

Account information should supply a text colour that reads well on the default background, and ready-to-place, safely encoded avatar HTML at a requested pixel size: the picture if there is one, otherwise the coloured initial. Sizes below one pixel should be rejected. Initials must be whole characters. Existing background colours must not change.

The default avatar exists today only as loose parts. There is a background colour computed from the user name, there is an initial taken from the same name, and there is AvatarUrl for people who have uploaded something. Choosing between the picture and the fallback, and turning the fallback into something visible, is left to whoever consumes those values.

The first gap is the text colour. The background channels are scaled into the range 110 to 210, which is a wide band: a colour near the bottom is a mid grey and one near the top is quite pale. No single text colour is the better choice across that band. A page that always writes white is fine at one end and nearly illegible at the other, and nothing here helps it decide.

The second gap is a plain defect in the initial. GetAvatarInitial returns userName.Substring(0, 1), which is one UTF-16 unit. For a name such as "😀lee" that is the lone high surrogate U+D83D, which browsers show as a replacement glyph. With StringInfo.GetNextTextElement(userName, 0) the same name gives the full emoji, two chars long, while "lee" still gives "l". That class lives in System.Globalization, which is already imported.

GetNextTextElement has a further benefit over checking for a surrogate pair by hand: a base letter followed by a combining accent stays together. The price is that the result is no longer guaranteed to be a single char, so the doc comment has to say so. AccountInfo.GetAvatarInitial is also called by UserInfo and CollectionSubscriberInfo, and both get the corrected initial. Whether anything downstream stores it in a one-character field still has to be checked; I think it is unlikely, because the return type is already string.

For the text colour I want a calculation and not a guess at a brightness cut-off. The usual accessibility definition is the contrast ratio built on relative luminance: undo the sRGB curve for each channel, weight the three, then compare the lighter and darker values with 0.05 added to each. Computing the ratio against white and against black and taking the larger answers the question directly, and leaves no threshold for someone to tune later.

Take a null name. Its background is "#6E6E6E", so each channel is 110 and the relative luminance comes to about 0.156. White on that has a ratio of about 5.1 and black about 4.1, so the text is "#FFFFFF". At the other end, a background of "#D1D1D1" has a luminance of about 0.64, giving black about 13.8 and white only about 1.5, so the text is "#000000". Today neither case has any answer at all.

That calculation needs the numeric channels, whereas GetDefaultAvatarBackgroundColor only hands out a formatted string. I could parse the hex back, but it is cleaner to move the hashing and scaling into a private method that yields r, g and b, and let both colour methods call it. The arithmetic stays exactly as it is, as does the "#{0:X2}{1:X2}{2:X2}" format, so every existing name keeps its background. That matters because people recognise themselves by that colour, and an existing test already expects "#6E6E6E" for null.

For the finished avatar, I settle on an HTML fragment with two shapes. When there is an avatar address it is an img element; otherwise it is an inline svg with a filled square and the centred initial. Inline svg scales cleanly because the drawing uses a fixed 100 by 100 view box, and only the outer width and height follow the requested size. A styled span would also work, but its font size and line height would have to be derived from the pixel size, and it would be more exposed to the surrounding page's styles.

The fragment is available in two forms: a static one that takes the address, the name and the size, and an instance one that passes AvatarUrl and UserName. The static form follows the pattern of the colour and initial, which are already static methods over a user name, so other types holding only a name and an address can use it. I make the fragment a method and not a property, partly because it takes a size and partly so that anything serialising the account does not start carrying markup. The text colour does become a property, next to the background one, and would probably appear in such output; that is a small, additive field.

Names and addresses are free text, so everything placed in the fragment has to be encoded. WebUtility.HtmlEncode from System.Net does that, including double quotes, and all attributes in the two templates are double-quoted. For the name "<lee" the label becomes "&lt;lee" and the drawn initial becomes "&lt;". The order is important: the initial is taken from the raw name first and encoded afterwards, otherwise the name above would show an ampersand.

Missing values need care too. A null, empty or whitespace-only avatar address counts as no picture, because an img with a blank source only displays as broken. A null name encodes to null, which string.Format writes as nothing, so the label is empty, the square is "#6E6E6E" and no letter is drawn. That is a dull avatar, but a valid fragment, and it agrees with the empty initial that null already produces.

The full name goes into alt for the picture and aria-label for the drawing, so a screen reader hears who it is and not just one letter. A size below 1 throws ArgumentOutOfRangeException, and the check comes before the choice between picture and drawing. Otherwise a wrong size would pass unnoticed for people with a picture and fail only for the rest. The size is formatted with the invariant culture, since this is markup and not text for a reader.

A few comments have to move with the behaviour. The remark that a character outside the BMP yields half a surrogate pair stops being true and goes. The note about the null colour follows the formatting line it describes. AvatarUrl gains a sentence about what happens when it is blank. In the luminance helper I write System.Math.Pow in full, as this code probably has a reason for spelling out the namespace elsewhere.

Tests should pin that the background for null is still "#6E6E6E" and its text colour is "#FFFFFF", that the initial of "😀lee" is the whole emoji and that of "lee" is "l". For the fragment they should cover a blank address giving an svg, a real one giving an img, a name containing "<" and a double quote appearing only in encoded form, and size 0 throwing both with and without a picture. A check over a handful of ordinary names that the chosen text colour always has the higher ratio would guard the weighting.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 
 namespace Renmevik.DCPSecurity.Base
 {
@@ -10,6 +11,33 @@
     public class AccountInfo
     {
         /// <summary>
+        /// Text color used on the darker default avatar backgrounds.
+        /// </summary>
+        private const string LightAvatarTextColor = "#FFFFFF";
+
+        /// <summary>
+        /// Text color used on the lighter default avatar backgrounds.
+        /// </summary>
+        private const string DarkAvatarTextColor = "#000000";
+
+        /// <summary>
+        /// Markup of an avatar with a picture: {0} is the url, {1} the user name, {2} the size.
+        /// </summary>
+        private const string PictureAvatarFormat =
+            "<img src=\"{0}\" alt=\"{1}\" width=\"{2}\" height=\"{2}\" />";
+
+        /// <summary>
+        /// Markup of an avatar without a picture: {0} is the user name, {1} the size,
+        /// {2} the background color, {3} the text color and {4} the initial.
+        /// </summary>
+        private const string InitialAvatarFormat =
+            "<svg role=\"img\" aria-label=\"{0}\" width=\"{1}\" height=\"{1}\" viewBox=\"0 0 100 100\">" +
+            "<rect width=\"100\" height=\"100\" fill=\"{2}\" />" +
+            "<text x=\"50\" y=\"50\" dy=\"0.35em\" text-anchor=\"middle\"" +
+            " font-family=\"sans-serif\" font-size=\"50\" fill=\"{3}\">{4}</text>" +
+            "</svg>";
+
+        /// <summary>
         /// The account (or CDS user) id.
         /// </summary>
         public int AccountId { get; set; }
@@ -81,6 +109,7 @@
 
         /// <summary>
         /// Url of the avatar of the CDS user.
+        /// When it is blank, GetAvatarHtml draws the default avatar instead.
         /// </summary>
         public string AvatarUrl { get; set; }
 
@@ -148,7 +177,20 @@
         }
 
         /// <summary>
+        /// Default avatar text color, readable on top of the default background color.
+        /// </summary>
+        public string DefaultAvatarForegroundColor
+        {
+            get
+            {
+                // Like the background, this is derived from UserName alone.
+                return GetDefaultAvatarForegroundColor(UserName);
+            }
+        }
+
+        /// <summary>
         /// Default avatar letter/initial.
+        /// It is one whole character as seen by a reader, which can take several chars.
         /// </summary>
         public string AvatarInitial
         {
@@ -251,6 +293,46 @@
         /// <returns></returns>
         public static string GetDefaultAvatarBackgroundColor(string userName)
         {
+            int r, g, b;
+            GetDefaultAvatarChannels(userName, out r, out g, out b);
+
+            // The result is upper-case hex "#RRGGBB". A null or empty name uses hash 0 and gives
+            // "#6E6E6E".
+            return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Default text color, computed from a user name.
+        /// This is black or white, whichever has the higher contrast with the color given by
+        /// GetDefaultAvatarBackgroundColor for the same user name.
+        /// </summary>
+        /// <param name="userName">Used to compute the background color.</param>
+        /// <returns></returns>
+        public static string GetDefaultAvatarForegroundColor(string userName)
+        {
+            int r, g, b;
+            GetDefaultAvatarChannels(userName, out r, out g, out b);
+
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05), where white has a relative
+            // luminance of 1 and black a relative luminance of 0.
+            double luminance = GetRelativeLuminance(r, g, b);
+            double contrastWithWhite = (1.0 + 0.05) / (luminance + 0.05);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+
+            return contrastWithWhite >= contrastWithBlack
+                       ? LightAvatarTextColor
+                       : DarkAvatarTextColor;
+        }
+
+        /// <summary>
+        /// Computes the red, green and blue channels of the default background color.
+        /// </summary>
+        /// <param name="userName">Used to compute the color.</param>
+        /// <param name="r">Red channel.</param>
+        /// <param name="g">Green channel.</param>
+        /// <param name="b">Blue channel.</param>
+        private static void GetDefaultAvatarChannels(string userName, out int r, out int g, out int b)
+        {
             // Generate a color based on the user name.
             // Using a shortened hash code but we lost a byte here...
             int hashCode =
@@ -260,10 +342,10 @@
 
             // Turning a deterministic 32-bit into a 24 bit color code #RRGGBB
             // We leave one byte out...
-            int r = (hashCode & 0xFF0000) >> 16;
+            r = (hashCode & 0xFF0000) >> 16;
             // Only the low 24 bits of the hash are used. The top byte is dropped.
-            int g = (hashCode & 0x00FF00) >> 8;
-            int b = hashCode & 0x0000FF;
+            g = (hashCode & 0x00FF00) >> 8;
+            b = hashCode & 0x0000FF;
 
             // Clamping to a pastel color range
             r = ConstraintColor(r, 110, 210);
@@ -271,14 +353,11 @@
             // 0xFF maps to 110 + (int)(255 × 100 / 256) = 209.
             g = ConstraintColor(g, 110, 210);
             b = ConstraintColor(b, 110, 210);
-
-            // The result is upper-case hex "#RRGGBB". A null or empty name uses hash 0 and gives
-            // "#6E6E6E".
-            return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
         }
 
         /// <summary>
         /// The avatar's letter/initial.
+        /// It is one whole character as seen by a reader, so the string can be longer than one char.
         /// </summary>
         /// <param name="userName">Used to get the default one, ie the CDS user login name.</param>
         /// <returns></returns>
@@ -286,11 +365,71 @@
         {
             if (!string.IsNullOrEmpty(userName))
             {
-                // The initial is the first UTF-16 char, so a character outside the BMP yields only
-                // half of a surrogate pair.
-                return userName.Substring(0, 1);
+                // The initial is the first text element, so surrogate pairs and letters followed
+                // by combining accents are kept whole.
+                return StringInfo.GetNextTextElement(userName, 0);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// HTML fragment showing the avatar of the CDS user.
+        /// </summary>
+        /// <param name="size">Width and height of the avatar in pixels, at least 1.</param>
+        /// <returns></returns>
+        public string GetAvatarHtml(int size)
+        {
+            return GetAvatarHtml(AvatarUrl, UserName, size);
+        }
+
+        /// <summary>
+        /// HTML fragment showing an avatar: the picture when there is one, otherwise the initial
+        /// of the user name on its default background color.
+        /// </summary>
+        /// <param name="avatarUrl">Url of the picture. Can be null or blank when there is none.</param>
+        /// <param name="userName">Describes the avatar and is used to compute the default one.</param>
+        /// <param name="size">Width and height of the avatar in pixels, at least 1.</param>
+        /// <returns></returns>
+        public static string GetAvatarHtml(string avatarUrl, string userName, int size)
+        {
+            // Checked before choosing the kind of avatar, so a wrong size fails for every user.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The avatar size must be at least 1 pixel.");
+            }
+
+            if (string.IsNullOrWhiteSpace(avatarUrl))
+            {
+                return GetDefaultAvatarHtml(userName, size);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 PictureAvatarFormat,
+                                 WebUtility.HtmlEncode(avatarUrl),
+                                 WebUtility.HtmlEncode(userName),
+                                 size);
+        }
+
+        /// <summary>
+        /// HTML fragment drawing the default avatar.
+        /// </summary>
+        /// <param name="userName">Used to compute the colors and the initial.</param>
+        /// <param name="size">Width and height of the avatar in pixels.</param>
+        /// <returns></returns>
+        private static string GetDefaultAvatarHtml(string userName, int size)
+        {
+            // The initial is taken from the raw name and encoded afterwards. The other way round,
+            // a name starting with "<" would show "&" as its initial.
+            string initial = WebUtility.HtmlEncode(GetAvatarInitial(userName));
+
+            // A null name is written as an empty label.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 InitialAvatarFormat,
+                                 WebUtility.HtmlEncode(userName),
+                                 size,
+                                 GetDefaultAvatarBackgroundColor(userName),
+                                 GetDefaultAvatarForegroundColor(userName),
+                                 initial);
         }
 
         /// <summary>
@@ -334,6 +473,36 @@
         }
 
         /// <summary>
+        /// Relative luminance of an sRGB color, from 0 (black) to 1 (white).
+        /// </summary>
+        /// <param name="r">Red channel, 0 to 255.</param>
+        /// <param name="g">Green channel, 0 to 255.</param>
+        /// <param name="b">Blue channel, 0 to 255.</param>
+        /// <returns></returns>
+        private static double GetRelativeLuminance(int r, int g, int b)
+        {
+            // The eye is most sensitive to green and least sensitive to blue.
+            return 0.2126 * LinearizeChannel(r)
+                   + 0.7152 * LinearizeChannel(g)
+                   + 0.0722 * LinearizeChannel(b);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to linear light.
+        /// </summary>
+        /// <param name="channel">Channel value, 0 to 255.</param>
+        /// <returns>The linear value, 0 to 1.</returns>
+        private static double LinearizeChannel(int channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+            return System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Constraints color to desired range.
         /// </summary>
         /// <param name="colorValue"></param>
